The simple simulation works out what a client can borrow at today's annual rate only. A client on a variable rate who borrows up to that ceiling has no room left if the rate goes up, and the simulation gives no hint of it. Brokers should be able to state a safety margin in percentage points. The maximum financing should then be what the client can still afford at the raised rate. The simulation should also report the monthly installment at that rate and the effort rate it causes, or no effort rate without income. The ordinary installment stays at the contract rate, and simulations without a margin keep their present results.

The simulation has one annual rate, BankTax, and every calculation that needs a rate reads it as BankTax / 100 / 12. MaxFinancingAmountCalculated divides the highest installment the client can afford by a factor built from that rate and LoanMonths. The result is a ceiling that holds only while the rate stays where it is. If the rate goes up, a client who borrowed to that ceiling is at once above the effort limit, and nothing in the model lets a broker ask about that.

I could leave the model alone and tell brokers to type a higher BankTax. That gives a safer ceiling, but MonthlyInstallmentAmountCalculated reads the same property, so the installment shown to the client would also be the one at the higher rate. The two questions need different rates within one simulation: how much may be borrowed safely, and what is paid from the first month. So I want a separate input, InterestRateStress, in percentage points on top of BankTax.

The margin belongs in MaxFinancingAmountCalculated, because that is the affordability question. It does not belong in MonthlyInstallmentAmountCalculated, which should keep describing the real contract. MaxTotalMortgageValueCalculated needs some care: it takes that monthly installment and divides it by the same kind of factor to get back to a capital. It has to use the rate the installment was computed with, otherwise the round trip no longer closes and it would report a smaller mortgage than the one the installment pays for. So it stays on the contract rate too.

With two rates in play, repeating the division by 100 and 12 at each call makes it easy to pick the wrong one. I put the two monthly rates into private properties, MonthlyBankTax and StressedMonthlyBankTax, next to Calculate. Each call then says by name which rate it means, and the choice between contract and stressed rate can be checked at a glance.

A lower ceiling alone does not tell the broker much, so I also expose the result of the rise. StressedMonthlyInstallmentAmountCalculated applies the stressed rate to the same TotalMortgageValueCalculated that the ordinary installment uses, so the two figures differ only by the rate. StressedEffortPercentageCalculated adds OtherCredits to that installment and divides by MonthlyIncome, which gives a percentage that can be held against the effort limit the broker already works with.

Take an affordable installment of 1000, BankTax 3 and LoanMonths 360. Today the maximum financing comes to about 237,189, and there is no way to ask for anything else. With a margin of 3 the rate becomes 6 and the maximum drops to about 166,792. If TotalMortgageValueCalculated is then 166,791.61, the ordinary installment is about 703.20 and the stressed one about 1000. With an income of 2000 and no other credits, the stressed effort is about 50 percent.

A zero contract rate is worth a second look, since Calculate treats a zero rate as a special case and returns one over the number of months. With BankTax 0, the same 1000 over 360 months gives 360,000 both today and with no margin. With a margin of 3, only the stressed calls leave that branch, so the maximum becomes about 237,189 while the ordinary installment is still a plain division over the months. Adding the margin before converting to a monthly rate is what makes this come out right.

The margin defaults to zero, and adding zero to BankTax gives the same rate, so existing simulations keep their maximum. When there is no income, an effort percentage has no meaning. Returning 0 there would read as a client under no strain at all, so I return null. I do not validate the margin: BankTax is a plain property without checks as well, and a negative margin simply means a lower rate. If the mortgage value is negative, the stressed installment is negative just as the ordinary one is, and I would rather keep the two consistent than clamp only one.

As far as I know the program, CompleteSimulation uses only the nested ImtValue and TaxValueSpain types from this class, and I leave both alone. If SimpleSimulation is serialized somewhere, which is probable for a shared model, the payload gains the margin and two calculated values. That is additive, but a consumer that rejects unknown fields still has to be checked for.

Tests should pin down four things. Without a margin, the maximum stays as it is, and the stressed installment equals the ordinary one. With a margin, the maximum falls while MaxTotalMortgageValueCalculated still agrees with the ordinary installment, give or take rounding. A zero BankTax with a positive margin gives the ceiling at the margin's rate. And an income of zero gives a null stressed effort rather than a division error.

@@ -12,6 +12,10 @@
         /// </summary>
         public decimal BankTax { get; set; }
         /// <summary>
+        /// Safety margin added to the annual interest rate when checking what the client can afford. (percentage points)
+        /// </summary>
+        public decimal InterestRateStress { get; set; } = 0.0M;
+        /// <summary>
         /// Period of months to pay.
         /// </summary>
         public int LoanMonths { get; set; }
@@ -48,6 +52,7 @@
         /// <summary>
         /// Max Financing Amount normally calculate how much we can have but in fact this don't calculate taxes, (VAT, IMT, AIMI, StampDuty and etc).
         /// In spain is called Capital máximo financiable.
+        /// The interest rate used here includes the InterestRateStress margin.
         /// </summary>
         public decimal? MaxFinancingAmountCalculated
         {
@@ -56,7 +61,7 @@
                 if(MaxMonthlyInstallmentAmountCalculated <= 0)
                     return 0;
 
-                var valueCalculated = MaxMonthlyInstallmentAmountCalculated / Calculate(BankTax / 100 / 12, LoanMonths);
+                var valueCalculated = MaxMonthlyInstallmentAmountCalculated / Calculate(StressedMonthlyBankTax, LoanMonths);
                 return Round(valueCalculated, 2);
             }
         }
@@ -99,7 +104,7 @@
                     return 0;
 
                 // Quota máxima de dispendio (maximum monthly installment)
-                var valueCalculated = MonthlyInstallmentAmountCalculated / Calculate(BankTax / 100 / 12, LoanMonths);
+                var valueCalculated = MonthlyInstallmentAmountCalculated / Calculate(MonthlyBankTax, LoanMonths);
                 return Round(valueCalculated, 2);
             }
         }
@@ -125,7 +130,33 @@
             get
             {
                 // Montante Total (total mortgate) * (taxa de juros / 100 / 12)
-                var valueCalculated = TotalMortgageValueCalculated * Calculate(BankTax / 100 / 12, LoanMonths);
+                var valueCalculated = TotalMortgageValueCalculated * Calculate(MonthlyBankTax, LoanMonths);
+                return Round(valueCalculated, 2);
+            }
+        }
+        /// <summary>
+        /// Monthly installment to be paid if the annual interest rate rises by InterestRateStress.
+        /// </summary>
+        public decimal? StressedMonthlyInstallmentAmountCalculated
+        {
+            get
+            {
+                var valueCalculated = TotalMortgageValueCalculated * Calculate(StressedMonthlyBankTax, LoanMonths);
+                return Round(valueCalculated, 2);
+            }
+        }
+        /// <summary>
+        /// Effort rate caused by the stressed monthly installment plus the other credits. (%)
+        /// Null when there is no monthly income.
+        /// </summary>
+        public decimal? StressedEffortPercentageCalculated
+        {
+            get
+            {
+                if (MonthlyIncome <= 0)
+                    return null;
+
+                var valueCalculated = (StressedMonthlyInstallmentAmountCalculated + OtherCredits) / MonthlyIncome * 100.0M;
                 return Round(valueCalculated, 2);
             }
         }
@@ -181,6 +212,18 @@
             }
         }
 
+        // Contract interest rate per month, as a fraction.
+        private decimal MonthlyBankTax
+        {
+            get { return BankTax / 100 / 12; }
+        }
+
+        // Interest rate per month including the safety margin, as a fraction.
+        private decimal StressedMonthlyBankTax
+        {
+            get { return (BankTax + InterestRateStress) / 100 / 12; }
+        }
+
         private decimal? Calculate(decimal? v1, decimal? v2)
         {
             if (v1 == 0)
